When a statement names a table with an owner, such as SCOTT.EMP, and the dictionary only holds that table for another owner, the lookup answers with the other owner's columns as if they were SCOTT's. The column check then says a column exists or is missing on the strength of the wrong table, although this dictionary promises never to guess. An owner-qualified lookup should answer "unknown" (null) when the table is recorded only under other owners, even if an unqualified entry also exists. Lookups without an owner, and tables recorded solely without an owner, must keep answering as they do today.

The dictionary keeps one map from key to column list, and the keys come in two shapes, TABLE_NAME and OWNER.TABLE_NAME. When Put receives a qualified key it stores it and also files the same list under the bare table name, unless something already sits there. That second entry is what lets a statement that writes plain EMP find HR.EMP. It is useful for unqualified names, but it carries no trace of the owner it came from.

The trouble starts in Columns. With an owner given, it tries the qualified key first, and when that misses it simply carries on to the last line and returns whatever the bare key holds. The comment there even admits that this may be another owner's columns. So the caller asks a precise question and gets an answer to a different one, with nothing in the return value to tell the two apart.

Take a dictionary built from the single key HR.EMP with columns EMPNO and SAL. Today Columns("SCOTT", "EMP") misses on SCOTT.EMP, finds EMP, and returns EMPNO and SAL. Has("SCOTT", "EMP", "BONUS") therefore returns false, which by the comment in Has means the table is known and lacks the column. Nothing is known about SCOTT.EMP at all. The mirror case is just as bad: Has("SCOTT", "EMP", "SAL") returns true on HR's evidence. Both should be null, since null is the value that stands for no dictionary data.

There is a second way into the same state. The factories skip any table whose column list is null or empty, precisely so that the lookup gives null for it. If SCOTT.EMP arrives with no columns and HR.EMP arrives with some, the skip does its job and then the bare fallback undoes it, because HR's list is still reachable through EMP.

The bluntest cure would be to drop the fallback whenever an owner is given. I don't want that. A dictionary may well be filled with bare names only, and then a statement that spells out SCOTT.EMP has no qualified key to match. Returning null there would throw away information that nothing contradicts. With only the key EMP present, Columns("SCOTT", "EMP") returns that entry's list today and should go on doing so.

Another option is to stop filing the bare name for qualified keys. That would break the unqualified lookup for every table that arrives only as OWNER.TABLE_NAME, which is a far more common thing to write in PL/SQL than a wrong owner. The bare entries have to stay; what is missing is the knowledge that a table is recorded per owner. I will therefore keep a set of bare table names that have at least one qualified key, fill it in Put where the key is already split, and let Columns consult it after the qualified lookup misses. If the name is in the set, the answer is null; otherwise the fallback proceeds.

I considered marking only those bare entries that Put derives itself, and still trusting an explicitly supplied EMP. That falls short because the source can contain both shapes for the same table. With EMP and HR.EMP both supplied with the same columns, the explicit EMP is in all likelihood just HR's table again, and a query for SCOTT.EMP would still get it. The name goes into the set whether or not the bare slot is already taken, so the order in which the two keys arrive makes no difference either.

That choice has a cost I accept. If EMP happens to be the current schema's table, SCOTT is that schema, and the only qualified key is HR.EMP, then a query for SCOTT.EMP now yields null where it used to yield the right columns by luck. The bare entry doesn't say whose it is, so treating it as SCOTT's is a guess, and the documented stance of this type is not to guess. A loader that wants the answer can supply SCOTT.EMP as a key of its own.

Unqualified lookups don't touch the new check, as it sits inside the branch for a non-blank owner. Columns(null, "EMP") on the HR.EMP dictionary still returns EMPNO and SAL, and when two owners hold EMP the first one still claims the bare name. Keys such as ".EMP" or "HR." are never split, so they add nothing to the set. The set uses the same case-insensitive comparer as the map, and both the stored names and the looked-up name are trimmed and upper-cased anyway.

The public signatures stay as they are: the diagram builder goes on passing its column infos and failure text to From, and the statement analysis still takes the same dictionary type. The one thing callers can notice is null in place of a borrowed list, or in place of true or false from Has. Null is already a documented answer of both methods, so the analysis probably treats it as an unknown table, but that path should be checked because it will now be taken more often. The comments on the lookup and on both factories need to state the new rule, since the old one about borrowing another owner's columns becomes false.

Tests should pin the SCOTT query against HR.EMP alone, then against HR.EMP plus EMP in both orders, expecting null from Columns and from Has. Next to these belong the cases that must not move: HR.EMP asked for by its own owner, EMP asked for without an owner, and an owner-qualified query against a dictionary that holds only EMP. An empty SCOTT.EMP beside a filled HR.EMP is worth one more. Running the set through both From and FromNames is cheap and makes sure that neither factory forgets to record the owned names.

@@ -13,9 +13,17 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> _byTable;
 
-    private ColumnIoDictionary(Dictionary<string, List<string>> byTable, string? failure)
+    /// <summary>
+    /// Bare names of the tables that have at least one OWNER.TABLE key. The bare entry of such a
+    /// table says nothing about an owner whose own key is missing.
+    /// </summary>
+    private readonly HashSet<string> _ownedTables;
+
+    private ColumnIoDictionary(Dictionary<string, List<string>> byTable, HashSet<string> ownedTables,
+        string? failure)
     {
         _byTable = byTable;
+        _ownedTables = ownedTables;
         Failure = failure;
     }
 
@@ -27,16 +35,20 @@
 
     /// <summary>현재 프로젝트에 연결된 DB가 없거나 조회가 불가한 사전이다.</summary>
     public static ColumnIoDictionary None(string? failure = null) =>
-        new(new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase), failure);
+        new(new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase),
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase), failure);
 
     /// <summary>
     /// 컬럼 정보 사전으로 만든다. 키는 TABLE_NAME과 OWNER.TABLE_NAME
     /// 두 형태로 들어와 Owner 지정 조회를 모두 지원한다.
+    /// OWNER.TABLE_NAME 키가 있는 테이블은 Owner별로 구분되며,
+    /// 다른 Owner의 컬럼으로 대신 답하지 않는다.
     /// </summary>
     public static ColumnIoDictionary From(IReadOnlyDictionary<string, List<ColumnInfo>> columnInfos,
         string? failure = null)
     {
         var map = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var ownedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (columnInfos is not null)
         {
             foreach (var kv in columnInfos)
@@ -45,29 +57,33 @@
                 // than an empty list.
                 if (kv.Value is null || kv.Value.Count == 0) continue;
                 var cols = kv.Value.Select(c => c.Name.ToUpperInvariant()).ToList();
-                Put(map, kv.Key, cols);
+                Put(map, ownedTables, kv.Key, cols);
             }
         }
-        return new ColumnIoDictionary(map, failure);
+        return new ColumnIoDictionary(map, ownedTables, failure);
     }
 
-    /// <summary>컬럼 이름만 가진 사전으로 만든다.</summary>
+    /// <summary>
+    /// 컬럼 이름만 가진 사전으로 만든다. 키 형태와 Owner 구분 방식은 From과 같다.
+    /// </summary>
     public static ColumnIoDictionary FromNames(IReadOnlyDictionary<string, IReadOnlyList<string>>? tables,
         string? failure = null)
     {
         var map = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var ownedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (tables is not null)
         {
             foreach (var kv in tables)
             {
                 if (kv.Value is null || kv.Value.Count == 0) continue;
-                Put(map, kv.Key, kv.Value.Select(c => c.ToUpperInvariant()).ToList());
+                Put(map, ownedTables, kv.Key, kv.Value.Select(c => c.ToUpperInvariant()).ToList());
             }
         }
-        return new ColumnIoDictionary(map, failure);
+        return new ColumnIoDictionary(map, ownedTables, failure);
     }
 
-    private static void Put(Dictionary<string, List<string>> map, string key, List<string> cols)
+    private static void Put(Dictionary<string, List<string>> map, HashSet<string> ownedTables,
+        string key, List<string> cols)
     {
         var k = key.Trim().ToUpperInvariant();
         if (k.Length == 0) return;
@@ -79,11 +95,19 @@
         if (dot > 0 && dot < k.Length - 1)
         {
             var bare = k[(dot + 1)..];
+            // Recorded even when the bare key is already taken, so the order of the keys does not
+            // matter to owner-qualified lookups.
+            ownedTables.Add(bare);
             if (!map.ContainsKey(bare)) map[bare] = cols;
         }
     }
 
-    /// <summary>주어진 Owner·Table 조합의 컬럼 이름들이다(대문자). 조회가 없으면 null.</summary>
+    /// <summary>
+    /// 주어진 Owner·Table 조합의 컬럼 이름들이다(대문자). 조회가 없으면 null.
+    ///
+    /// Owner를 지정했는데 그 테이블이 다른 Owner로만 조회되어 있으면 null이다.
+    /// Owner 없이 TABLE_NAME으로만 들어온 테이블은 Owner를 지정해도 그대로 돌려준다.
+    /// </summary>
     public IReadOnlyList<string>? Columns(string? owner, string? table)
     {
         if (string.IsNullOrWhiteSpace(table)) return null;
@@ -91,9 +115,11 @@
         if (!string.IsNullOrWhiteSpace(owner))
         {
             var q = owner.Trim().ToUpperInvariant() + "." + t;
-            // If the owner-qualified lookup misses, the bare key is used, which may hold another
-            // owner's columns.
             if (_byTable.TryGetValue(q, out var cols)) return cols;
+            // The table is recorded per owner, but not for this one. The bare key would probably
+            // hold another owner's columns, so the answer is unknown.
+            if (_ownedTables.Contains(t)) return null;
+            // Otherwise the table only ever came in without an owner, and the bare key is used.
         }
         return _byTable.TryGetValue(t, out var any) ? any : null;
     }
@@ -101,11 +127,13 @@
     /// <summary>
     /// 해당 테이블의 컬럼에 주어진 이름이 있는지 대조한다.
     /// 조회 결과가 없는 테이블에서는 null을 돌려준다(= 추정하지 않음).
+    /// 지정한 Owner가 아닌 다른 Owner로만 조회된 테이블도 마찬가지다.
     /// </summary>
     public bool? Has(string? owner, string? table, string column)
     {
         var cols = Columns(owner, table);
-        // null means no dictionary data; false means the table is known but lacks the column.
+        // null means no dictionary data for this owner and table; false means the table is known
+        // but lacks the column.
         return cols is null ? null : cols.Contains(column.ToUpperInvariant(), StringComparer.OrdinalIgnoreCase);
     }
 }
